The size information for a cropped dataset says how many tiles each position and profile has and which ids they carry, but nothing about pixels. Tile counts are rounded up, so the last column and row are often only partly filled, and a consumer cannot tell by how much without redoing the crop arithmetic.

For pairs with crop settings, let consumers ask for the pixel size of the whole cropped image and, for each tile, its start within the crop and its real width and height. Pairs without crop settings should clearly report that no such information exists. Existing results must not change.

For a cropped pair the class works out a tile grid by dividing the crop width and height by the standard tile size and rounding up. Only the counts, the list of ids and the plane count go into `SPData`. The numbers behind the rounding, the crop dimensions and the tile size, are used and then dropped.

That loses something a consumer needs. Take a crop 1000 wide and 300 high with a standard tile size of 512. The present lines give a tile count of (2, 1) and the ids (1,1) and (2,1). Nothing there says that the second tile has only 488 columns of real data, or that both tiles are 300 rows high rather than 512. A crop of 1024 by 300 gives exactly the same count and ids, so the two cannot be told apart from the layout alone.

Whoever wants to allocate a buffer or place tiles side by side therefore has to fetch the crop settings and the source metadata and repeat the division. The comment above the id loop already says that the ids match a start of (TileId - 1) * standardTileSize in `CroppedImageProvider`, so the same geometry is already relied on in more than one place. I would rather have the class that decides the grid also state what the grid means in pixels.

I want two facts per cropped pair: the full size of the cropped image, and for each tile its offset and its size. I keep them together in a small public value type, `CroppedTileExtent`, which carries the tile id as well. With the id inside, a caller who walks the extents does not have to line them up by index with a list fetched in a separate call, which could come from a different cache state if the source changes in between.

The natural place to compute this is the loop that already produces the ids. The offset is (i - 1) or (j - 1) times the tile size, and the size is the smaller of the tile size and what is left of the crop after the offset. Because the count is a ceiling, the remainder in the last column or row is always at least one pixel for a positive crop, so the minimum never yields zero or a negative number.

With the new lines, 1000 by 300 at 512 gives tile (1,1) at offset (0, 0) with size (512, 300), and tile (2,1) at offset (512, 0) with size (488, 300). The 1024 by 300 crop gives (512, 300) for both, so the two cases finally differ. The cropped sizes read (1000, 300) and (1024, 300).

Non-contiguous data needs its own thought. There the grid stays at one tile and the standard tile size is never consulted. I start the tile width and height at the full crop dimensions and overwrite them with the standard tile size only in the contiguous branch. The single tile then covers the whole crop at offset (0, 0), and the loop needs no special case. It also keeps the existing exception for a missing standard tile size exactly where it is.

Pairs without crop settings are the awkward case. Their layout is passed through from the source and no metadata is read for them. I could read the standard tile size there too, but that alone would not size the edge tiles, and it would add a metadata call, with its own ways to fail, to a path that is a plain forward today. Whether the metadata offers the full image size would still have to be checked. So these pairs report (0, 0) and an empty list, and the documentation says so.

An unknown profile behaves the same way, which fits the answer of (0, 0) that `GetTileCount` already gives. A caller who has to separate "unknown" from "not cropped" can still look at the tile count.

A caller working on a single tile should not have to search a list, so I also add a lookup by tile id that returns false when there is no match. It compares ids with `Equals`, which relies on `Vector2I` comparing by value. That is probably so for a small coordinate type, but it is the one assumption I would confirm. The scan is linear, which is fine for a grid of this kind, and a second dictionary per pair does not seem worth keeping.

Storing the new values in `SPData` means they live and die with the rest of the layout. They are built under the same lock, cached under the same key and cleared at the same moment. Computing them on demand would save a little memory, but it would mean reading the metadata again and risking an extent that disagrees with a cached tile count.

I leave `IDatasetSize` alone. Other implementations probably exist, and most have no crop to describe, so widening the interface would push a question onto them that they cannot answer. The cost is that a consumer needs a reference of the concrete type. The provider creates this object with the source and the settings and assigns it to its `DatasetSize`, and that construction keeps working because the constructor does not change.

Nothing that exists today should return something different. The ids are still added in the same order with X varying fastest, the counts use the same ceiling, and the plane count still comes from the crop settings. The extents follow the order of the ids, so the two lists also agree by position when they come from the same cached layout.

Tests should pin down the uneven case, 1000 by 300 at 512, with exact offsets and sizes, and an even case such as 1024 by 1024, where all four tiles are 512 by 512. A crop smaller than one tile should give a single extent equal to the crop. Beyond that I want one non-contiguous pair, one pair without crop settings, one unknown profile, and a lookup for an id outside the grid. A useful general check is that the tile areas add up to the area of the cropped size.

@@ -2,7 +2,9 @@
  * Reports the dataset dimensions seen after cropping. Time points, positions, profiles, channels
  * and views are forwarded unchanged from the source dataset size. Tile layout and plane count for
  * each (profile, position) pair are derived from its crop settings and cached, and pairs without
- * crop settings take the source values. The cache is cleared only when ModifiedVersion is read and
+ * crop settings take the source values. Cropped pairs also report the pixel size of the crop and
+ * the pixel extent of each tile, which shrinks in the last column and row when the crop is not a
+ * multiple of the standard tile size. The cache is cleared only when ModifiedVersion is read and
  * the source reports a different version, so source changes show up after that read. Cache access
  * and invalidation both hold ObjectLock.
  */
@@ -102,6 +104,51 @@
             return GetSPData(position, settingsProfile).TileCount;
         }
 
+        /// <summary>
+        /// Full pixel size (width, height) of the cropped image. Returns (0, 0) for an unknown
+        /// profile and for a pair without crop settings, whose pixel size is not derived here.
+        /// </summary>
+        public Vector2I GetCroppedSize(string position, string settingsProfile)
+        {
+            if (!GetSettingsProfiles(position).Contains(settingsProfile))
+            {
+                return (0, 0);
+            }
+            return GetSPData(position, settingsProfile).CroppedSize;
+        }
+
+        /// <summary>
+        /// Pixel extents of the cropped tiles, in the same order as GetTileIds. Returns an empty
+        /// list for an unknown profile and for a pair without crop settings.
+        /// </summary>
+        public IImmutableList<CroppedTileExtent> GetTileExtents(string position, string settingsProfile)
+        {
+            if (!GetSettingsProfiles(position).Contains(settingsProfile))
+            {
+                return ImmutableList<CroppedTileExtent>.Empty;
+            }
+            return GetSPData(position, settingsProfile).TileExtents;
+        }
+
+        /// <summary>
+        /// Looks up the pixel extent of a single cropped tile. Returns false if GetTileExtents has
+        /// no entry for the tile id.
+        /// </summary>
+        public bool TryGetTileExtent(string position, string settingsProfile, Vector2I tileId, out CroppedTileExtent extent)
+        {
+            foreach (var candidate in GetTileExtents(position, settingsProfile))
+            {
+                if (candidate.TileId.Equals(tileId))
+                {
+                    extent = candidate;
+                    return true;
+                }
+            }
+
+            extent = default;
+            return false;
+        }
+
         public IImmutableList<string> GetChannels(string settingsProfile)
         {
             return _sourceProvider.DatasetSize.GetChannels(settingsProfile);
@@ -139,7 +186,10 @@
                     spData = new SPData(
                         _sourceProvider.DatasetSize.GetTileCount(position, settingsProfile),
                         _sourceProvider.DatasetSize.GetTileIds(position, settingsProfile),
-                        _sourceProvider.DatasetSize.GetPlaneCount(position, settingsProfile));
+                        _sourceProvider.DatasetSize.GetPlaneCount(position, settingsProfile),
+                        // Pixel dimensions are only known for cropped pairs.
+                        (0, 0),
+                        ImmutableList<CroppedTileExtent>.Empty);
                 }
                 else
                 {
@@ -150,7 +200,10 @@
 
                     var tileCountX = 1;
                     var tileCountY = 1;
-                    // Non-contiguous data always becomes a single tile (1, 1).
+                    // Non-contiguous data always becomes a single tile (1, 1), which covers the
+                    // whole crop.
+                    var tileWidth = cropSettings.Width;
+                    var tileHeight = cropSettings.Height;
                     if (HasContiguousTiles)
                     {
                         var standardTileSize = metadata.ImageSize.StandardTileSize;
@@ -164,24 +217,40 @@
                         // height of 300 gives 1.
                         tileCountX = (int)Math.Ceiling((double)cropSettings.Width / standardTileSize.Value);
                         tileCountY = (int)Math.Ceiling((double)cropSettings.Height / standardTileSize.Value);
+                        tileWidth = standardTileSize.Value;
+                        tileHeight = standardTileSize.Value;
                     }
 
                     // Tile ids are 1-based (x, y) with X varying fastest, so a 2 x 1 grid yields
                     // (1,1), (2,1). This matches the (TileId - 1) * standardTileSize start used in
                     // CroppedImageProvider.
                     var tileIds = ImmutableArray.CreateBuilder<Vector2I>(tileCountX * tileCountY);
+                    var tileExtents = ImmutableArray.CreateBuilder<CroppedTileExtent>(tileCountX * tileCountY);
                     for (var i = 1; i <= tileCountY; i++)
                     {
+                        // The last row and column hold only what is left of the crop: a width of
+                        // 1000 with standard tile size 512 gives tiles 512 and 488 pixels wide.
+                        var offsetY = (i - 1) * tileHeight;
+                        var extentHeight = Math.Min(tileHeight, cropSettings.Height - offsetY);
                         for (var j = 1; j <= tileCountX; j++)
                         {
+                            var offsetX = (j - 1) * tileWidth;
+                            var extentWidth = Math.Min(tileWidth, cropSettings.Width - offsetX);
+
                             tileIds.Add((j, i));
+                            tileExtents.Add(new CroppedTileExtent(
+                                (j, i),
+                                (offsetX, offsetY),
+                                (extentWidth, extentHeight)));
                         }
                     }
 
                     spData = new SPData(
                         (tileCountX, tileCountY),
                         tileIds.ToImmutable(),
-                        cropSettings.PlaneCount);
+                        cropSettings.PlaneCount,
+                        (cropSettings.Width, cropSettings.Height),
+                        tileExtents.ToImmutable());
                 }
 
                 // The entry stays until a changed source version clears it in ModifiedVersion.
@@ -195,5 +264,24 @@
     internal record SPData(
         Vector2I TileCount,
         IImmutableList<Vector2I> TileIds,
-        int PlaneCount);
+        int PlaneCount,
+        Vector2I CroppedSize,
+        IImmutableList<CroppedTileExtent> TileExtents);
+
+    /// <summary>
+    /// Pixel area covered by one tile of a cropped image.
+    /// </summary>
+    /// <param name="TileId">1-based (x, y) id, as returned by GetTileIds.</param>
+    /// <param name="Offset">
+    /// Zero-based (x, y) start of the tile, relative to the top left corner of the crop and not to
+    /// the source image.
+    /// </param>
+    /// <param name="Size">
+    /// Width and height of the tile that lie within the crop. Never larger than the standard tile
+    /// size for contiguous tiles.
+    /// </param>
+    public readonly record struct CroppedTileExtent(
+        Vector2I TileId,
+        Vector2I Offset,
+        Vector2I Size);
 }
